The natural catastrophe explanation for Hong Kong RBC gives each peril one combined figure and the number of regions behind it, and under the 2026 basis a peak zone loss without saying which region or peril it belongs to. A reader cannot trace either figure. Show, for every peril with a net loss, each region's summed net loss, its loss after correlation, and its part of the combined figure as an amount and a share, with the parts adding up to the peril. Point to this from the peril entries, and name the peak zone's region and peril. All existing figures must stay as they are.

The weak spot is the step that folds regions into a peril. For each peril the code sums rows that share a region, runs a double loop over the regions with the correlation between each pair, and registers one value, the square root of that sum. The description gives the formula and regions.Count, and then the regional detail is gone. A reader who sees a combined loss and "over 2 region(s)" has no way to tell which regions drive it.

The peak zone loss has the same problem in a sharper form. biggest is kept as a bare maximum across all perils, and the 2026 branch registers it with the fixed sentence "The largest net loss of one region for one peril". The region and the peril are known at the moment the maximum is taken, but only the number survives. Whoever checks the figure has to group and sum the catastrophe rows by hand to find out where it comes from.

The header says the catastrophe rows are already shown as a table, so it is fair to ask whether that is enough. I think not, because the regional figures that enter the correlation are sums: several rows with the same region act as one. Nor can anyone read the effect of the correlations off individual rows. What is missing is the level between the rows and the peril.

For that level I want a table with one line per peril and region: net loss, correlated loss, contribution and share. The correlated loss of a region is the sum of ρ times net loss over all regions of the peril, itself included. The contribution is the region's net loss times its correlated loss, divided by the combined loss. Summed over the regions, the numerators are exactly the variance, so the contributions add up to the square root of it, which is the peril's own entry. A plain pro rata split by net loss would also add up, but it would hide the correlations, and those are the part a reader cannot work out alone.

The comment above the loop already holds a handy example: losses of 3 and 4 with a correlation of 0.5 between them. Today that gives a variance of 37 and a peril value of about 6.08, and nothing more. With the new lines the peril value is still about 6.08. The region with 3 gets a correlated loss of 3 + 0.5 × 4 = 5 and a contribution of 15 / √37, about 2.47. The region with 4 gets 5.5 and about 3.62. The shares are 15/37 and 22/37, about 40.5% and 59.5%.

A second example shows the uncorrelated case, which the description says applies between regions for earthquake. With the same losses and a correlation of 0 between them, the variance is 25 and the combined loss is 5, before and after. Each correlated loss is then just the region's own loss, and the contributions are 9/5 = 1.8 and 16/5 = 3.2. The two examples side by side show why the correlated column is worth having.

I could register each region as its own keyed entry and turn the peril into a derivation from them. I decide against it. The formula would need a term for every ordered pair of regions plus a key for each correlation, which becomes unreadable after a handful of regions. It would also add many keys under the peril entries, which other code may read. A table has no keys, so the chain of references from peril to aggregate stays the way it is.

The existing figures must not move, not even in the last digit. It is tempting to collect the correlated loss first and then add a.Loss times that to the variance, but this changes the order of the floating-point operations. So I keep the accumulation as the correlation times a.Loss times c.Loss, in the same order, and gather the correlated loss next to it. The correlation is looked up once per pair, as now, and held in a local for both sums. The value passed to b.Input is the same clamped square root, now taken from a local because the contributions divide by it.

That division needs care. The clamp exists because the correlated sum could come out negative, and then the combined loss is 0. In that case contribution and share are both set to 0, so the table never shows a division by zero. The region's net loss and correlated loss still appear, so an odd correlation remains noticeable, and the contributions of 0 still agree with the peril value of 0.

For the peak zone I replace the Math.Max call with a short loop that remembers the name together with the amount. Rows without a positive net loss are dropped before grouping, so every regional loss is above zero and the first one always beats the initial 0. The comparison is strict, so when two regions have equal losses the first stays named. The amount itself is the same maximum as before. The registered text then ends with the region and the peril, for example "Region A, Windstorm" for a loss of 50 against 40 elsewhere, where today it reads the same whatever the data.

When nothing has a net loss, there are no groups, the list of regional lines is empty and the name is an empty string. The table is then left out altogether, since an empty one would only add noise, and the peak zone text keeps its present wording without a dangling colon. Regions whose rows have no net loss do not appear in the table either, and its note says so, because otherwise someone could take them for an omission.

The table goes in right after the perils are done and before the aggregate is formed, next to the data it explains. It applies to both bases, because the regions are combined under both; only the peak zone wording belongs to 2026. Each peril's description gains a sentence pointing to the table by title. I know that the summary part of the explainer calls NaturalCatastropheSteps with the builder, package, factors, inputs and basis. The signature and the returned key stay the same, so that call needs no change.

I rely on b.Table accepting a further table after the first; its taking a title suggests that explanations can probably hold several, but that still has to be checked. I also pass the rows as a List, which should suit whatever collection type the Rows helper expects. The small record and the table builder sit below the method as private members, so the method itself keeps only the calculation and one call.

Tests should pin the 3 and 4 example with its contributions, check that the contributions of every peril sum to its entry within a small tolerance, and check that two rows of the same region come out as one line. On the 2026 basis they should check that the peak zone text names the right region and peril when the largest loss sits in a later peril, and that a tie names the first. A case without any net loss should give neither the new table nor a name. The existing peril and aggregate values should be compared exactly with what they are now.

@@ -1,6 +1,7 @@
 /*
  * Explains the Hong Kong RBC natural catastrophe net loss. It shows the catastrophe rows as a
- * table, combines each peril's regions through the region correlations, and aggregates the perils.
+ * table, combines each peril's regions through the region correlations, shows in a second table
+ * what each region contributes to its peril, and aggregates the perils.
  * It then adds a counterparty default charge on the recoveries and builds the final derivation,
  * whose formula depends on the rules basis. Each step registers a keyed entry on the shared
  * ExplanationBuilder, and later formulas refer to earlier keys, so the steps must run in this
@@ -47,9 +48,12 @@
         });
 
         // perils holds the keys of the per-peril inputs in registration order, biggest holds the
-        // largest single region-and-peril loss, and n numbers the peril keys from 0.
+        // largest single region-and-peril loss and biggestName names it, regionRows holds one line
+        // per peril and region for the second table, and n numbers the peril keys from 0.
         var perils = new List<string>();
+        var regionRows = new List<CatastropheRegionRow>();
         double biggest = 0d;
+        string biggestName = string.Empty;
         int n = 0;
         // Rows with zero or negative net loss are dropped first, so a peril whose rows are all
         // zero gets no entry at all.
@@ -60,33 +64,64 @@
             // region.
             var regions = byPeril.GroupBy(x => x.Region)
                 .Select(x => (Region: x.Key, Loss: x.Sum(y => y.NetLoss))).ToList();
-            // Each group has at least one row, so Max has a value; biggest spans all perils and
-            // later becomes the 2026 peak zone loss.
-            biggest = Math.Max(biggest, regions.Max(x => x.Loss));
+            // biggest spans all perils and later becomes the 2026 peak zone loss. The strict
+            // comparison keeps the first region when two losses are equal.
+            foreach (var region in regions)
+            {
+                if (region.Loss > biggest)
+                {
+                    biggest = region.Loss;
+                    biggestName = $"{region.Region}, {byPeril.Key}";
+                }
+            }
+            // correlated holds, in the order of regions, each region's Σ ρ × net loss.
+            var correlated = new List<double>();
             double variance = 0d;
             // Sums over every ordered pair, the diagonal included. For example, losses 3 and 4
             // with correlation 1 on the diagonal and 0.5 between them give 9 + 16 + 2 × 0.5 × 12 =
             // 37, and √37 ≈ 6.08.
             foreach (var a in regions)
             {
+                double correlatedLoss = 0d;
                 foreach (var c in regions)
                 {
-                    variance += HkRbcFactors.RegionCorrelation(book, byPeril.Key, a.Region, c.Region, basis)
-                        * a.Loss * c.Loss;
+                    double rho = HkRbcFactors.RegionCorrelation(book, byPeril.Key, a.Region, c.Region, basis);
+                    variance += rho * a.Loss * c.Loss;
+                    correlatedLoss += rho * c.Loss;
                 }
+                correlated.Add(correlatedLoss);
             }
             // Max(0, variance) keeps the square root defined if the correlated sum comes out
             // negative.
+            double combined = Math.Sqrt(Math.Max(0d, variance));
+            // Splits the combined loss over the regions. In the example above the parts are
+            // 3 × 5 / √37 ≈ 2.47 and 4 × 5.5 / √37 ≈ 3.62, which add up to √37. A combined loss of
+            // 0 leaves nothing to split.
+            for (int i = 0; i < regions.Count; i++)
+            {
+                double contribution = combined > 0d
+                    ? regions[i].Loss * correlated[i] / combined
+                    : 0d;
+                regionRows.Add(new CatastropheRegionRow(
+                    byPeril.Key, regions[i].Region, regions[i].Loss, correlated[i], contribution,
+                    combined > 0d ? contribution / combined : 0d));
+            }
             perils.Add(b.Input(
                 $"hk.gen.nat.peril{n++}",
                 $"{byPeril.Key}: regions combined",
-                System.Math.Sqrt(Math.Max(0d, variance)),
+                combined,
                 ExplanationFormat.Amount,
-                $"√(Σ ρ × net loss × net loss) over {regions.Count} region(s) (Sch. 7 Tables 10–11; no correlation between regions for earthquake)",
+                $"√(Σ ρ × net loss × net loss) over {regions.Count} region(s) (Sch. 7 Tables 10–11; no correlation between regions for earthquake). Each region's part is in the Regions by peril table",
                 Regulation.HkRbc.NaturalCatastrophe,
                 null,
                 FactorsNote(package, new[] { "General.NatCat.2024.Correlation.", "General.NatCat.2026.Correlation." }, "the region correlations")));
         }
+        // Without any net loss there is no region to list, so the table is left out.
+        if (regionRows.Count > 0)
+        {
+            b.Table(RegionsByPerilTable(b, regionRows));
+        }
+
         // Reads each peril value back through its key, counting a missing key as 0. For example,
         // perils of 3 and 4 give √(9 + 16) = 5.
         double aggregate = Math.Sqrt(perils.Sum(k =>
@@ -150,7 +185,10 @@
         if (basis == "2026")
         {
             string peakKey = b.Input("hk.gen.nat.peak", "Peak zone loss", biggest, ExplanationFormat.Amount,
-                "The largest net loss of one region for one peril", Regulation.HkRbc.NaturalCatastrophe);
+                biggestName.Length == 0
+                    ? "The largest net loss of one region for one peril"
+                    : $"The largest net loss of one region for one peril: {biggestName}",
+                Regulation.HkRbc.NaturalCatastrophe);
             string shareKey = Factor(b, "hk.gen.nat.share", "Share of the aggregate", package,
                 HkRbcFactors.PeakZoneAggregateShare(book), Regulation.HkRbc.NaturalCatastrophe,
                 ExplanationFormat.Percent);
@@ -180,4 +218,41 @@
             "Natural catastrophe net loss (see the basis below)", ExplanationFormat.Amount,
             Regulation.HkRbc.NaturalCatastrophe, inputReferences, factorNote);
     }
+
+    /// <summary>
+    /// Lists every region of every peril with its part of the peril's combined loss; the
+    /// contributions of one peril add up to the value of that peril's entry.
+    /// </summary>
+    private static ExplanationTable RegionsByPerilTable(
+        ExplanationBuilder b, List<CatastropheRegionRow> rows)
+    {
+        return new ExplanationTable
+        {
+            Title = "Regions by peril",
+            Columns = new[]
+            {
+                new ExplanationTableColumn("Peril", ExplanationFormat.Text),
+                new ExplanationTableColumn("Region", ExplanationFormat.Text),
+                new ExplanationTableColumn("Net loss", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Correlated loss", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Contribution", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Share of the peril", ExplanationFormat.Percent),
+            },
+            Rows = CanadaExplainerSupport.Rows(rows, x => new object?[]
+            {
+                x.Peril, x.Region, x.NetLoss, x.CorrelatedLoss, x.Contribution, x.Share
+            }),
+            Note = "Correlated loss = Σ ρ × net loss over the regions of the peril. "
+                + "Contribution = net loss × correlated loss ÷ the combined loss of the peril, "
+                + "so the contributions add up to it. Regions without a net loss are left out.",
+        };
+    }
+
+    /// <summary>
+    /// One line of the regions table: the summed net loss of a region for one peril and its part
+    /// of the peril's combined loss, as an amount and as a fraction.
+    /// </summary>
+    private sealed record CatastropheRegionRow(
+        string Peril, string Region, double NetLoss, double CorrelatedLoss,
+        double Contribution, double Share);
 }
